When an analytics label is used as two different kinds of record, such as a count in one place and a flag in another, nothing tells us which label is at fault. Overwriting a stored value with one of another type passes silently, and a later read of the wrong kind fails with a bare InvalidCastException that names neither the label nor what it holds. I want such a type change to show up in the trace output, and the exception to name the label, the expected type and the stored type. Stored results and the exception type must stay the same. Recorded values must not leak into the diagnostics.

Each SurveyItem keeps its record in one object field, and Count, Flag and Data are three views over it. Every setter simply assigns data, so whichever view writes last decides what the item is. The comments beside the setters already admit this: assigning a count moves the item into CountTypeLabels even if it held a flag, and assigning a flag moves it into FlagTypeLabels even if it held a count. Nothing records that the move happens.

The getters are where the mix-up surfaces. Count unboxes to int whenever data is not null, and Flag unboxes to bool under the same condition. If the other kind is stored, the runtime throws InvalidCastException from inside the property with its generic text. The stack shows who reads, but neither the label nor the stored type is in the message, and the write that really caused the trouble is long gone by then.

So there are two moments worth reporting: the write that changes the type, which is the cause, and the read that fails, which is the symptom. Covering only the read would still leave a lost count unexplained if nobody ever reads it as a count again. Covering only the write would leave the exception as unhelpful as it is today when no listener happens to be attached. I want both, with the label in each.

Take RemoteRecodingNum holding the int 4. Today, setting Flag to true replaces the 4 with true and says nothing, and reading Count afterwards throws an InvalidCastException without the label. With the new code the same assignment still leaves true in data, but first traces "AnalyticsManager: RemoteRecodingNum changes from Int32 to Boolean". The following read of Count still throws InvalidCastException, now with the message "AnalyticsManager: RemoteRecodingNum was read as Int32 but holds Boolean". By contrast, an item holding 4 that is set to 5 compares Int32 with Int32, traces nothing and holds 5, exactly as before.

The setters are the right place for the write check, because the item knows both its name and its old value there. Checking in the manager's public methods would mean repeating the comparison for each of them. I route the three setters through one private method, store, which compares the runtime types, traces when they differ, and then always assigns. Refusing the write or throwing from it would be stricter, but it would change what gets recorded, and diagnostics should not do that.

For the reads I keep the cast itself as the test and catch its InvalidCastException. An up-front check with the is operator looks tidier, but it is not guaranteed to agree with unboxing for every value; a boxed enum with an int underlying type is the awkward case, since the runtime lets it unbox to int while the is test says no. Catching the failure means the same values fail as today and the same values succeed. The replacement exception has the same type, so any handler for it still matches, and it carries the first one as its inner exception.

Null needs care in both directions. An empty item still reads as 0 through Count and false through Flag, and a first write into an empty item is normal, so store stays quiet when data is null. Writing null over a real value is different: it drops the record, so it is traced with "null" as the new type. Since the getters return early on null, the helper that builds the exception only runs with a value present and can safely ask for its type.

Volume matters as well. Some callers probably run often: the live view painting code turns on LvFocusFrameDisp, and the camera tree stores ImageNumCurrentMedia as a string each time. Both repeat the same type, so neither produces output. That is why I trace only changes of type and not every write; a line per call would bury the one that matters. The cost on a normal write is two null tests and one comparison of types.

Both texts contain type names and the label only. Data accepts any object, and some of what is stored may describe a user's setup, so printing the value would put it where it does not belong. I use Trace rather than Debug so that the line also appears in builds that define TRACE but not DEBUG; whether the release configuration defines it still has to be checked. This needs the System.Diagnostics import, and the comments on the getters and setters have to mention the new reporting.

A test can attach a trace listener and go through the manager. It should pin down that a count followed by a flag gives one line with the label, Int32 and Boolean, that repeated flags and repeated counts give none, and that overwriting a string with null gives one. It should also check that the failing read throws InvalidCastException with an inner exception and the label in its message, that a stored string's content appears in neither text, and that unread labels still give 0 and false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -519,11 +520,23 @@
             public int Count
             {
                 // The cast requires data to be null or a boxed int; a bool or string stored
-                // earlier makes the unboxing throw InvalidCastException.
-                get { if (data != null)return (int)data; else return 0; }
+                // earlier makes the unboxing throw InvalidCastException, which is passed on with
+                // the label and the stored type in its message.
+                get
+                {
+                    if (data == null) return 0;
+                    try
+                    {
+                        return (int)data;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw createTypeMismatch(typeof(int), ex);
+                    }
+                }
                 // Assigning boxes the int, which moves the item into CountTypeLabels even if it
-                // held a flag or object before.
-                set { data = value; }
+                // held a flag or object before; store traces such a move.
+                set { store(value); }
             }
             /// <summary>
             /// Reads false while nothing is stored. FlagOn only ever writes true, so within this
@@ -531,12 +544,23 @@
             /// </summary>
             public bool Flag
             {
-                // The null test short-circuits, so a null never reaches the cast; any non-null
-                // value must be a boxed bool or the unboxing throws.
-                get { return (data != null && (bool)data); }
+                // The null test returns early, so a null never reaches the cast; any non-null
+                // value must be a boxed bool or the unboxing throws, reported as in Count.
+                get
+                {
+                    if (data == null) return false;
+                    try
+                    {
+                        return (bool)data;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw createTypeMismatch(typeof(bool), ex);
+                    }
+                }
                 // Stores a boxed bool, which moves the item into FlagTypeLabels even if it held a
-                // count before.
-                set { data = value; }
+                // count before; store traces such a move.
+                set { store(value); }
             }
             /// <summary>
             /// Raw access that GetData and SetData use and that the three label properties test by
@@ -545,7 +569,7 @@
             public object Data
             {
                 get { return data; }
-                set { data = value; }
+                set { store(value); }
             }
             /// <summary>
             /// Leaves data null, so a freshly made item appears in ObjectTypeLabels until something
@@ -554,6 +578,27 @@
             public SurveyItem(AnalyticsLabel name)
             {
                 this.name = name;
+            }
+            /// <summary>
+            /// Always stores the value; traces the label first when an earlier value is replaced by
+            /// one of another type or by null.
+            /// </summary>
+            private void store(object value)
+            {
+                if (data != null && (value == null || value.GetType() != data.GetType()))
+                {
+                    Trace.WriteLine(string.Format("AnalyticsManager: {0} changes from {1} to {2}",
+                        name, data.GetType().Name, value == null ? "null" : value.GetType().Name));
+                }
+                data = value;
+            }
+            /// <summary>
+            /// Names types only, never the stored value, which may be user data.
+            /// </summary>
+            private InvalidCastException createTypeMismatch(Type expected, InvalidCastException inner)
+            {
+                return new InvalidCastException(string.Format("AnalyticsManager: {0} was read as {1} but holds {2}",
+                    name, expected.Name, data.GetType().Name), inner);
             }
         }
 
